A client link whose client cannot be matched to an entity still produces a custom field value packet today. Its parent says "contact", but there is no entity id behind it, so the Jalravel id belongs to nobody in the target system. Records of a kind we do not support are only held back if the include settings happen to say no to an empty table. Please make sure a packet is emitted only when the link really has a parent to attach to, and that both cases yield nothing whatever the settings are. Links that do resolve must come out exactly as they do now.

ConvertItemAsync picks four values in one switch over InternalType: a parent id, a packet table, a custom field definition id and a value. It then asks the four include settings about the table alone. Nothing between the switch and the frame asks whether the parent id was actually found, so the decision to emit rests entirely on the table. For four of the five kinds that is reasonable, because the id is derived directly from InternalId.

The client kind is the exception. Its arm goes through Clients.ById.TryGetValue(Input.InternalId), takes EntityId with a null-conditional access, and calls GetEntityId on whatever comes back. When the client is not in the cache that receiver is null, yet the arm still names ContactPacket as the table. What GetEntityId makes of a null is defined elsewhere and still has to be checked, but it cannot be the id of a real contact.

Take a client link with InternalId 42 and a cache that has no client 42. Under the present lines the table is ContactPacket, the contact setting says yes if contact values are included, and a frame goes out whose Parent is built from an id derived from null. With the new lines the looked-up entity id is null, HasParent is false, and the record yields nothing. If client 42 is cached with entity id 900, both versions build the parent from GetEntityId on 900 with the contact table, and the definition id and value come from the same expressions as before.

The fallback arm has a quieter form of the same weakness. An InternalType outside the five listed kinds gives default for the whole tuple, and the settings are then asked whether they include a default table. They probably all say no, but that makes correctness here depend on how Includes_Parent treats a value that was never meant to be a parent. I want this agent to state that rule itself instead of borrowing it from four other classes.

I make the presence of a parent part of what the switch returns. A leading boolean is true for employee, entity, role and matter, and for a client it says whether an entity id was found. The existing default arm then gives false with no extra work, so unsupported kinds and unresolved clients are stopped by the same condition. The settings are only consulted once HasParent is true, and one yes among them is still enough from there on.

I considered a guard on the client arm, so that an unresolved client would fall into the default arm. It is shorter, but it leans on the settings rejecting a default table, which is exactly the assumption I want to be rid of. A separate check of supported kinds ahead of the switch would mean keeping the same list of kinds in two places, and the two would drift as soon as a sixth kind arrives. Comparing the finished parent id with null is also weaker, since GetEntityId may turn a null into something that is not null.

The cache lookup moves into its own local, because the client arm needs the result twice: once to decide whether there is a parent and once to build its id. It runs only for client links, as it does now, so an employee or matter id is never looked up as though it were a client id. I keep the local in its nullable form and call GetEntityId on that, so the call binds as it does at present. While the tuple is being reshaped I also rename its parts, since Item1_Id and its companions number positions that shift with a new first element and say little at the point where the frame is filled.

Some comments stop being true and have to follow. The one on the settings says that a single yes is enough to emit the packet, which now holds only for a link with a parent. The header and the remark on Clients should say that an unmatched client link is dropped, because that is the visible consequence: a run may yield fewer frames than before. The migration engine invokes the agent by its type, and neither the class name nor its required properties change, so that call stands as it is.

A test should pin down three things with every include setting switched on: a client link missing from the cache yields nothing, a client link with a cached entity id yields one frame on the contact table with that entity's id, and a record of an unlisted kind yields nothing. One case each for employee, entity, role and matter should confirm that the parent, definition id and value are unchanged. A client that is cached but carries no entity id, if the cache type allows it, belongs with the first case.

@@ -1,9 +1,10 @@
 /*
  * Converts one Jalravel link record into at most one CustomFieldValuePacket frame, attached to a
  * contact, user, user category or matter according to the record's InternalType. The four include
- * settings decide whether anything is emitted. The client cache maps client links onto their
- * contact entity. Audit times are shifted into the target time zone, and the users behind them are
- * looked up by name.
+ * settings decide whether a link that has a parent is emitted. The client cache maps client links
+ * onto their contact entity. A client link without such an entity, or a record of any other
+ * InternalType, has no parent and yields nothing. Audit times are shifted into the target time
+ * zone, and the users behind them are looked up by name.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Jalravel;
@@ -19,8 +20,9 @@
 internal class JalravelMapAgent : Agent<JalravelMap, Include_Any>
 {
 	/// <summary>
-	/// Each setting is asked whether it includes the parent table chosen for this record, and one
-	/// yes is enough to emit the packet.
+	/// Once a record is known to have a parent, each setting is asked whether it includes the
+	/// parent table chosen for it, and one yes is enough to emit the packet. Without a parent the
+	/// settings are not consulted.
 	/// </summary>
 	public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
@@ -28,30 +30,38 @@
 	public required Include_UserCategoryCustomFieldValue Include_UserCategoryCustomFieldValue { protected get; init; }
 
 	/// <summary>
-	/// Used only for client links, to find the entity that the client id belongs to.
+	/// Used only for client links, to find the entity that the client id belongs to. A link for
+	/// which no entity id is found here has nothing to attach to and is dropped.
 	/// </summary>
 	public required ClientCache Clients { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(JalravelMap Input, QueryExtractorInputContext InputContext)
 	{
 		var Id = AgentExtensions.GetJalravelMapId(Input.Id);
-		// Picks, for each InternalType, the parent id, the packet table, the Jalravel custom field
-		// definition id and the value built from JalravelId. A client becomes a contact packet
-		// keyed by its cached client's entity id, the same id kind that Entity links use. Any
-		// other type leaves all four values at their defaults.
-		var (Item1_Id, Item2_Table, Item3_CustomField_Jalravel_Id, Item4_CustomFieldValue) = Input.InternalType switch
+		// A client is migrated as the contact of its entity, so a client link only has a parent
+		// when the cache knows that entity. Stays null for every other kind of link.
+		var Client_EntityId = Input.InternalType == DataDbType.Client
+			? Clients.ById.TryGetValue(Input.InternalId)?.EntityId
+			: null;
+		// Picks, for each InternalType, whether there is a parent to attach to, the parent id, the
+		// packet table, the Jalravel custom field definition id and the value built from
+		// JalravelId. A client becomes a contact packet keyed by its cached client's entity id, the
+		// same id kind that Entity links use. Any other type leaves all values at their defaults,
+		// which makes HasParent false.
+		var (HasParent, Parent_Id, Parent_Table, CustomField_Id, CustomField_Value) = Input.InternalType switch
 		{
-			DataDbType.Client => ((Clients.ById.TryGetValue(Input.InternalId)?.EntityId).GetEntityId(), MigrationDbContextTables.ContactPacket, Jalravel.AgentExtensions.Jalravel_Id_Client, Jalravel.AgentExtensions.GetClientId(Input.JalravelId)),
-			DataDbType.Employee => (Input.InternalId.GetEmployeeId(), MigrationDbContextTables.UserPacket, Jalravel.AgentExtensions.Jalravel_Id_Employee, Jalravel.AgentExtensions.GetUserId(Input.JalravelId)),
-			DataDbType.Entity => (Input.InternalId.GetEntityId(), MigrationDbContextTables.ContactPacket, Jalravel.AgentExtensions.Jalravel_Id_Entity, Jalravel.AgentExtensions.GetEntityId(Input.JalravelId)),
-			DataDbType.Role => (Input.InternalId.GetRoleId(), MigrationDbContextTables.UserCategoryPacket, Jalravel.AgentExtensions.Jalravel_Id_Role, Jalravel.AgentExtensions.GetUserRoleId(Input.JalravelId)),
-			DataDbType.Matter => (Input.InternalId.GetMatterId(), MigrationDbContextTables.MatterPacket, Jalravel.AgentExtensions.Jalravel_Id_Matter, Jalravel.AgentExtensions.GetMatterId(Input.JalravelId)),
+			DataDbType.Client => (Client_EntityId is not null, Client_EntityId.GetEntityId(), MigrationDbContextTables.ContactPacket, Jalravel.AgentExtensions.Jalravel_Id_Client, Jalravel.AgentExtensions.GetClientId(Input.JalravelId)),
+			DataDbType.Employee => (true, Input.InternalId.GetEmployeeId(), MigrationDbContextTables.UserPacket, Jalravel.AgentExtensions.Jalravel_Id_Employee, Jalravel.AgentExtensions.GetUserId(Input.JalravelId)),
+			DataDbType.Entity => (true, Input.InternalId.GetEntityId(), MigrationDbContextTables.ContactPacket, Jalravel.AgentExtensions.Jalravel_Id_Entity, Jalravel.AgentExtensions.GetEntityId(Input.JalravelId)),
+			DataDbType.Role => (true, Input.InternalId.GetRoleId(), MigrationDbContextTables.UserCategoryPacket, Jalravel.AgentExtensions.Jalravel_Id_Role, Jalravel.AgentExtensions.GetUserRoleId(Input.JalravelId)),
+			DataDbType.Matter => (true, Input.InternalId.GetMatterId(), MigrationDbContextTables.MatterPacket, Jalravel.AgentExtensions.Jalravel_Id_Matter, Jalravel.AgentExtensions.GetMatterId(Input.JalravelId)),
 			_ => default,
 		};
-		if (Include_ContactCustomFieldValue.Includes_Parent(Item2_Table)
-			|| Include_MatterCustomFieldValue.Includes_Parent(Item2_Table)
-			|| Include_UserCustomFieldValue.Includes_Parent(Item2_Table)
-			|| Include_UserCategoryCustomFieldValue.Includes_Parent(Item2_Table))
+		if (HasParent
+			&& (Include_ContactCustomFieldValue.Includes_Parent(Parent_Table)
+				|| Include_MatterCustomFieldValue.Includes_Parent(Parent_Table)
+				|| Include_UserCustomFieldValue.Includes_Parent(Parent_Table)
+				|| Include_UserCategoryCustomFieldValue.Includes_Parent(Parent_Table)))
 		{
 			// The parent is stored as a polymorphic id that combines the id and table picked
 			// above, so one packet type serves all four parent kinds.
@@ -63,12 +73,12 @@
 
 					Id = Id,
 
-					Parent = PolymorphicIds.From(Item1_Id, Item2_Table),
+					Parent = PolymorphicIds.From(Parent_Id, Parent_Table),
 					CustomFieldDefinition =
 					{
-						Id = Item3_CustomField_Jalravel_Id,
+						Id = CustomField_Id,
 					},
-					Value = Item4_CustomFieldValue,
+					Value = CustomField_Value,
 
 					Created =
 					{
